In AlarmCenter, retiring an alarm and notifying listeners are each written out more than once. The null-checked raise of Changed appears three times. Stopping an entry's timer and taking it out of the list appears twice: once in Remove and once in the tick handler. The firing logic also sits in a long lambda inside Add, which makes Add hard to read. I want each of these steps written once, and Add reduced to building and starting the entry. Behaviour must stay exactly the same: when alarms fire, what they show, and when Changed is raised.

Today Add does three jobs. It builds an Entry with a default or trimmed label. It wires a DispatcherTimer whose Tick lambda holds the whole firing sequence. Then it adds and starts the entry and raises Changed. The lambda returns early while DateTime.Now is before e.Due. Otherwise it stops the timer, removes the entry from the list, plays the exclamation sound, shows a topmost NoticeWindow as a modal dialog, and raises Changed. Remove looks the entry up by id, returns quietly when there is none, and otherwise stops the timer, removes the entry and raises Changed.

There is no bug here. The weakness is repetition. The expression `if (Changed != null) Changed();` is written three times. The "stop the timer, drop it from the list" pair is written twice, once on two separate lines in the lambda and once squeezed onto a single line in Remove. Both places express one idea: an entry is being retired. If that idea ever grows, both copies have to change together. Examples would be clearing the Tick subscription, or guarding against an entry that is already gone. The nested lambda also pushes the real content of Add to the bottom, behind a dozen lines about what happens much later.

I want three small private helpers. RaiseChanged holds the single null-checked invocation. Detach stops an entry's timer and removes it from entries, in that same order. Poll takes an Entry and holds the body the lambda has today, including its comment about the one-second polling delay, with the stop/remove pair replaced by Detach and the final raise replaced by RaiseChanged. The Tick subscription then becomes a one-line lambda that forwards to Poll(e). Add ends with RaiseChanged(). Remove keeps its lookup and early return and calls Detach and RaiseChanged.

One alternative is to keep the lambda inline and only factor out RaiseChanged. That fixes the most repeated line but leaves the duplicated retirement step and the crowded Add. Another is to move the firing logic onto Entry itself, as an instance method. That spreads list handling across two types for no gain, since the list and the event are both static members of the outer class. Plain static helpers next to the Entries property keep everything that touches entries and Changed in one class-level spot.

Ordering is the main edge case to preserve. Poll must still detach before playing the sound and opening the dialog. ShowDialog runs a nested message loop, and the entry has to be out of the list and its timer stopped before that loop can deliver another tick or let a listener read Entries. Changed must still come after the dialog closes, as it does now. The closure still captures e, and e.Timer is assigned before the subscription, so Poll(e) sees the same timer the old lambda did. Remove's early return for an unknown id stays ahead of any helper call, so an unknown id still raises nothing. That matches the header comment and the comment inside Remove, which both stay true.

Take two concrete inputs. With an alarm due at 08:00:00, a tick at 07:59:59.4 returns at the due check both before and after the change. The tick at 08:00:00.4 stops the timer, empties the entry from the list, plays the sound, shows the notice and then raises Changed, in that order, both before and after. Calling Remove with a Guid that is not in the list finds null and returns, with no Changed, under both the old and the new lines. Calling Remove with a known id stops that timer, leaves Entries one shorter and raises Changed once, as before.

Nothing public changes. Entry, Entries, Changed, Add and Remove keep their names and signatures, and the new helpers are private to the class. No other file needs touching, since nothing outside can reach the helpers. The existing using directives stay as they are. The helpers only use List, DispatcherTimer, DateTime, SystemSounds, NoticeWindow and MinenixLocalization, which the class already references.

A test would subscribe a counter to Changed and then check several things. Add should raise it once and leave the entry in Entries. Remove with a fresh Guid should leave the count untouched. Remove with the real id should raise it once more and empty the list. A test that lets an alarm with a past due time tick would ideally confirm the entry is gone from Entries before the notice opens. That needs the dialog stubbed or driven on a dispatcher, so it is probably better left to a manual check.

@@ -39,6 +39,29 @@
         /// </summary>
         internal static IList<Entry> Entries { get { return entries.OrderBy(x => x.Due).ToList(); } }
 
+        static void RaiseChanged() {
+            if (Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Stops the entry's timer and takes it out of the list; shared by Remove and a firing
+        /// alarm so both retire an entry the same way.
+        /// </summary>
+        static void Detach(Entry e) {
+            e.Timer.Stop();
+            entries.Remove(e);
+        }
+
+        static void Poll(Entry e) {
+            // Polled each second, so an alarm fires up to a second late, and one added with a
+            // past time fires on the first tick.
+            if (DateTime.Now < e.Due) return;
+            Detach(e);
+            SystemSounds.Exclamation.Play();
+            new NoticeWindow(e.Label, false, MinenixLocalization.T("alarm.noticeTitle")) { Topmost = true }.ShowDialog();
+            RaiseChanged();
+        }
+
         internal static void Add(DateTime due, string label) {
             Entry e = new Entry {
                 Id = Guid.NewGuid(),
@@ -46,26 +69,17 @@
                 Label = string.IsNullOrWhiteSpace(label) ? MinenixLocalization.T("alarm.default") : label.Trim()
             };
             e.Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            e.Timer.Tick += (a,b) => {
-                // Polled each second, so an alarm fires up to a second late, and one added with a
-                // past time fires on the first tick.
-                if (DateTime.Now < e.Due) return;
-                e.Timer.Stop();
-                entries.Remove(e);
-                SystemSounds.Exclamation.Play();
-                new NoticeWindow(e.Label, false, MinenixLocalization.T("alarm.noticeTitle")) { Topmost = true }.ShowDialog();
-                if (Changed != null) Changed();
-            };
+            e.Timer.Tick += (a,b) => Poll(e);
             entries.Add(e); e.Timer.Start();
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         internal static void Remove(Guid id) {
             // An unknown id returns without raising Changed.
             Entry e = entries.FirstOrDefault(x => x.Id == id);
             if (e == null) return;
-            e.Timer.Stop(); entries.Remove(e);
-            if (Changed != null) Changed();
+            Detach(e);
+            RaiseChanged();
         }
     }
 }
